When a material-call ACK is not confirmed in time, the station writes it again. If the first write was only slow, both writes are confirmed, and each confirmation is treated as a fresh call from the line. One request can then be handled twice, which matters most where a second call from the same line means something different from the first. On channels A and B, one call must be handled once, however many times its ACK is confirmed. Every further confirmation must still carry the handshake on to its clear step, and should leave an entry in the log.

The weakness sits between two pieces of behaviour that are each sensible alone. An ACK write is confirmed by a bool field that the completion handler sets. That field is polled for about five seconds, and if it is still false the write is retried on a background worker. The completion handler does more than set the field, though: FpCall_AON_WriteMixedDataComplete sets isCall_AON and then runs Call_A without any condition.

So the present code handles a call once per confirmation, not once per call. The two counts agree only while every ACK is confirmed inside the wait. Channel B has the same shape: FpCall_BON_WriteMixedDataComplete sets isCall_BON and runs Call_B every time, and the worker's DoWork body repeats Call_BON whole.

Take a line that calls once on channel A, with the first write confirmed after 5.3 seconds instead of a few milliseconds. The wait gives up at about 5 seconds and the worker calls Call_AON again, so a second write goes out. The first confirmation arrives and Call_A runs; the second arrives shortly after and Call_A runs again. One request has produced two passes. With a confirmation after 0.2 seconds there is one write and one pass, which is why this stays hidden on a healthy connection.

How much damage the second pass does depends on Call_A, which queues line A for calling or feeding according to MachineType. Where a line calls once to be queued and again to be fed, a repeated pass probably looks exactly like that second call, so the line could move on to feeding without having asked. Where the queue already refuses a line it holds, the repeat is probably harmless. I do not want correctness to rest on which of those applies.

The information that is missing is whether the confirmed ACK still has an unhandled call behind it. I keep that as one small value per channel, callAPending and callBPending: set to 1 when a call is accepted and taken back to 0 by the first confirmation. A confirmation that finds 1 handles the call; one that finds 0 belongs to a repeated write.

For that to work, accepting a call and writing its ACK have to be separate steps. Today the retry goes through Call_AON itself, so anything set there would be set again on each retry and the duplicate would look new. I therefore let Call_AON mark the call and hand over to WriteCall_AON, which holds the existing write, wait and retry, and the worker repeats only WriteCall_AON. Call_BON and WriteCall_BON divide the same way. Call_AON and Call_BON keep their names and their meaning of starting an acknowledgement, so whatever calls them needs no change.

Using isCall_AON as the marker is tempting, since it is already there, but it cannot serve. It answers whether the latest write has been confirmed, and each new attempt has to clear it so that its own wait means something. By the time a late confirmation arrives during a retry, the field is false again, exactly as it would be for a first confirmation. Lengthening the wait is no answer either, because it only moves the threshold and keeps the caller blocked for longer.

A repeated confirmation must not simply be dropped. The second write puts 1 into both points again, possibly after the first pass has already started clearing them. If nothing followed that write, the points could stay at 1 and the line would probably find its handshake stuck. So the repeat goes straight to Call_ADeviceRun or Call_BDeviceRun, the step that leads to the clear, and only the queueing is skipped. In the 5.3 second example the new lines give one Call_A and one direct Call_ADeviceRun; in the 0.2 second example they give one Call_A and nothing else.

Threading needs care, because a confirmation can arrive while the worker is in the middle of a retry, and two confirmations may arrive close together on different threads. A plain read followed by a plain write would let both see 1. TakePendingCall uses Interlocked.Exchange, which returns the old value and stores 0 in one step, so exactly one confirmation gets the 1. Setting the value goes through Interlocked as well. System.Threading supplies it, so no new dependency comes in.

Overlapping calls are the next case. Suppose a first call has been written twice and confirmed once, the line then raises a genuine second call, and the leftover confirmation arrives before the second call's own. The leftover takes the second call's marker, and the second call's own confirmation is then treated as the repeat. The attribution is crossed, but two calls still give two passes, which is the property I care about. If the inputs are reported again before any ACK has been confirmed, the marker is already 1 and both reports count as one call. That is reasonable, since the line has not yet been answered.

An attempt that fails before writing, for example through a missing group or a port that is not a number, ends with a log entry as it does now. The marker then stays at 1 with no confirmation on its way. That needs no cleanup: the next accepted call sets it to 1 again, and its confirmation takes it once.

The repeat should be visible to whoever reads the station log, because it is the sign of a slow connection. TakePendingCall writes one entry naming the channel when it finds nothing pending. It builds a local list rather than refilling arrLog, which the handlers share, since this path is precisely the one where two threads may be busy at once. A failure while logging is caught and recorded, so it cannot stop the clear step that follows. The comment at the top of the file and those on the two handlers describe one pass per completion event, so they have to change with the behaviour.

The station control is also constructed with no arguments elsewhere in the program, with private members reached by name through reflection: CurrentWorkOrder is read and ISMoreSectionFeedingSelect is invoked. The two int fields start at 0 and ask nothing of a constructor, and neither of those members is involved, so that use carries on as before.

A test should pin the count per channel. With a call marked pending, invoking the completion handler twice should add the line once and reach the device step twice; a second accepted call followed by one more confirmation should count again. The most telling setup is the machine type where a line's second call means feeding, asserting that the line is still waiting in its first stage after the repeat. A handler invoked with nothing pending should queue nothing and still reach the device step, for A and for B.

@@ -4,8 +4,10 @@
  * the order is marked as discharging, and the auto-discharge scales are flagged to meter. In
  * machine type "2" rubber section metering also starts. The station state is then set to RUNNING
  * or IDLE on the UI thread. Channel A runs as a fixed chain: once every input point reads "1", an
- * ACK of 1 is written; its write-complete event queues the line by machine type; then a device
- * action runs, and its completion writes 0 back to both points. Each write here is confirmed
+ * ACK of 1 is written; the first write-complete event of a call queues the line by machine type;
+ * then a device action runs, and its completion writes 0 back to both points. Further
+ * write-complete events, caused by a repeated ACK write, skip the queueing and only run the device
+ * action again. Channel B treats its ACK in the same way. Each write here is confirmed
  * through a bool field that its completion handler sets, polled for about five seconds and retried
  * on a background worker if still false.
  */
@@ -298,9 +300,56 @@
         }
 
         /// <summary>
+        /// 1 from the moment a call is accepted on the channel until its ACK is first confirmed,
+        /// otherwise 0. The ACK may be written and confirmed several times, but the call behind it
+        /// counts once. Both fields are accessed only through Interlocked, because confirmations
+        /// and retries can run on different threads.
+        /// </summary>
+        private int callAPending;
+        private int callBPending;
+
+        /// <summary>
+        /// Takes the pending call of one channel. Returns true for the first confirmation after a
+        /// call was accepted, and false for every further one, which is logged as a repeat.
+        /// </summary>
+        private bool TakePendingCall(ref int pending, string channel)
+        {
+            if (Interlocked.Exchange(ref pending, 0) == 1)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A local list is used instead of the shared arrLog, because another confirmation
+                // may be handled at the same time.
+                ArrayList repeatLog = new ArrayList();
+                repeatLog.Add(string.Concat("叫料讯号", channel, " ACK 重复确认,不再排入队列"));
+                Log.GetIns().WriteReadmeLog(repeatLog, Log.LogType.START_STOP);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.DEVICE);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 送出ACK 讯号
         /// </summary>
         private void Call_AON()
+        {
+            // The call is marked once here. Retries repeat only WriteCall_AON, so they never make
+            // the same call count again.
+            Interlocked.Exchange(ref callAPending, 1);
+            WriteCall_AON();
+        }
+
+        /// <summary>
+        /// Writes the channel A ACK, waits for its confirmation and repeats itself on a background
+        /// worker when none arrives in time.
+        /// </summary>
+        private void WriteCall_AON()
         {
             // The lookups, the int.Parse of deviceService.Port and the write all sit in one try. A
             // missing "Interaction" group or device, or a non-numeric port, therefore ends the
@@ -357,7 +406,7 @@
                     {
                         backgroundWorker.DoWork += (send, args) =>
                         {
-                            Call_AON();
+                            WriteCall_AON();
                         };
                         backgroundWorker.RunWorkerCompleted += (send, args) =>
                         {
@@ -377,13 +426,24 @@
         }
 
         /// <summary>
-        /// Completion of the ACK write. Setting isCall_AON ends the poll in Call_AON, and Call_A
-        /// then handles the call, so Call_A runs once per completion event received.
+        /// Completion of the ACK write. Setting isCall_AON ends the poll in WriteCall_AON. Call_A
+        /// then handles the call, but only for the first completion event after the call was
+        /// accepted.
         /// </summary>
         private void FpCall_AON_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             isCall_AON = true;
-            Call_A();
+
+            if (TakePendingCall(ref callAPending, "A"))
+            {
+                Call_A();
+            }
+            else
+            {
+                // A repeated write has set both points to 1 again, so the clear step must still
+                // follow even though the line is not queued a second time.
+                Call_ADeviceRun();
+            }
         }
 
         /// <summary>
@@ -662,7 +722,19 @@
             }
         }
 
+        /// <summary>
+        /// Channel B counterpart of Call_AON: marks the call once and then sends its ACK.
+        /// </summary>
         private void Call_BON()
+        {
+            Interlocked.Exchange(ref callBPending, 1);
+            WriteCall_BON();
+        }
+
+        /// <summary>
+        /// Writes the channel B ACK, with the same wait and retry as WriteCall_AON.
+        /// </summary>
+        private void WriteCall_BON()
         {
             try
             {
@@ -713,7 +785,7 @@
                     {
                         backgroundWorker.DoWork += (send, args) =>
                         {
-                            Call_BON();
+                            WriteCall_BON();
                         };
                         backgroundWorker.RunWorkerCompleted += (send, args) =>
                         {
@@ -731,14 +803,21 @@
         }
 
         /// <summary>
-        /// Confirms the B ACK and hands the call to Call_B, which queues line B and continues the
-        /// handshake.
+        /// Confirms the B ACK. The first confirmation of a call goes to Call_B, which queues line B
+        /// and continues the handshake. A repeated one only continues the handshake.
         /// </summary>
         private void FpCall_BON_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             isCall_BON = true;
 
-            Call_B();
+            if (TakePendingCall(ref callBPending, "B"))
+            {
+                Call_B();
+            }
+            else
+            {
+                Call_BDeviceRun();
+            }
         }
 
         /// <summary>
